When a level stays locked, the requirements only answer yes or no. Fits says whether the player's progress meets the whole tree, but nothing reports which parts block the level or how far the player is from a keys or stars target. The screen that explains a locked level can only show the first Keys amount, even when the level is really blocked by stars, or by a VIP leaf inside an And. I want the requirements to list exactly the leaves that keep a level locked, agreeing with Fits in every case. I also want to know how many keys or stars are still missing for a requirement.

Today the class gives two kinds of answers. Fits walks the tree: None is always met, an Or needs one child met, an And needs every child met, Keys compares the player's keys for the level's campaign and index with the amount, Stars compares total stars, and any other type fails. The other answers, IsKeys, IsStars, GetKeys and GetStars, all go through Find, which returns the first leaf of a type found depth-first. Neither answer tells a caller why a level is locked. Fits collapses everything into one boolean. Find ignores whether the leaf it returns is met at all.

That gap matters wherever the locked state is explained. The GUI code fetches the requirements of the highest unlocked level and asks IsKeys, so the only thing it can show is a keys amount. Take an And of Keys 2 and Stars 2, and suppose the player has five stars and one key for that level. Fits returns false, and GetKeys returns 2, but nothing says that only the keys leaf is the problem or that the player is one key short. Now flip it so the player has three keys and no stars. GetKeys still returns 2, IsKeys is still true, and a screen built on those would wrongly point at keys.

I want a single query that returns the blocking leaves: GetUnmet(level), giving a list of LevelRequirements nodes. It should be empty exactly when Fits is true, and otherwise hold the leaves a player would have to satisfy. For an And that means every unmet leaf from every child. For an Or that is not met, any one child would do, so the honest answer lists the unmet leaves of all children. For an Or that is met, the list must be empty, even though some of its other children are unmet.

The key design choice is to keep Fits and GetUnmet from drifting apart. The leaf checks are the part most likely to change: someday Vip or Time will be kept in the progress. So I move the Keys, Stars and fallback cases out of Fits into a private FitsLeaf. Fits keeps its None, Or and And cases and sends everything else to FitsLeaf. The new collector uses the same FitsLeaf for its leaves. The comment about Vip, Friends, Time, Ruby and Artifact moves with the code it describes, and so does the comment about a null level failing a Keys requirement.

I considered rewriting Fits as GetUnmet(level).Count == 0. That would remove the duplicated Or and And logic. But it allocates a list on every check and gives up the short-circuiting that Fits has today. Fits is the hot path that decides locking, so I keep it as a direct boolean walk and only share the leaf logic. The two tree walks are small enough that keeping them side by side is fine.

The Or case in the collector needs care. I record the list length before the Or starts. For each child I note the length before recursing, and if the child added nothing, that child is met. In that case I remove everything added since the Or started and return. Otherwise the leaves of every failing child stay. By induction this matches Fits: a child adds nothing exactly when its Fits would be true.

Empty nodes are the edge cases. Fits treats an Or with no children as never met and an And with no children as always met. The And case falls out naturally, since looping over nothing adds nothing. An empty Or would add nothing too, which would report "nothing missing" for a node that can never be met. So the empty Or adds itself, keeping the rule that the list is empty exactly when Fits is true. A None node adds nothing, as Fits returns true for it without looking at children.

For the "how far" half, I add GetMissingKeys(campaign, index) and GetMissingStars(). Each returns the requirement's amount minus the current progress, floored at zero with Math.Max from System, which is already imported. Each is the natural companion to FitsKeys and FitsStars. A caller would call them on a leaf from GetUnmet, where GetKeys or GetStars is just that leaf's own amount. I also restate FitsKeys and FitsStars as "missing is zero". That is equivalent to the present greater-or-equal comparison, since have >= need holds exactly when max(0, need - have) is 0, and it keeps the shortfall and the yes/no answer from disagreeing.

On the tree these methods go through GetKeys and GetStars, so they inherit the first-match rule of Find. For an Or of Keys 3 and Keys 5 the shortfall is measured against 3. That matches what FitsKeys already does on a tree, and I don't want to change that rule here. The real per-leaf answer comes from combining GetUnmet with the per-leaf shortfall.

Nothing public changes shape. IsKeys, IsStars, GetKeys, GetStars, FitsKeys, FitsStars and Fits keep their signatures and results. The existing test expectations still hold: the Or of Keys 2 and Stars 2 fits when either does, the And fails unless both do, and a lone Vip node does not fit because FitsLeaf's default returns false. Serialization and the JSON format are untouched, so stored level configs read the same.

Worked examples, assuming the player has one key for the level and no stars. For the And of Keys 2 and Stars 2, Fits is false before and after. GetUnmet returns both leaves, Keys 2 with a GetMissingKeys of 1 and Stars 2 with a GetMissingStars of 2. For the Or of the same leaves it also returns both leaves, because neither alternative is met. If the player instead had two stars, the Or's stars child would add nothing, the keys leaf already collected would be rolled back, and GetUnmet would return an empty list, matching Fits being true.

One more case is a Keys leaf with a null level. Fits returns false because keys are counted for the level's own campaign and index, and the collector reports that leaf as unmet, since FitsLeaf keeps the same null check.

Tests should pin down that Fits and GetUnmet agree. That means an empty list exactly when Fits is true, across Or, And, None, an empty Or, an empty And, and nested mixes. They should check that a met Or returns nothing even when an earlier child failed, and that an unmet Or lists leaves from every child in child order. A Vip leaf inside an And should appear in the list. The shortfall methods should return 0 once progress reaches the amount, never a negative number.

The header comment and the class comment get a short mention of the new query, so a reader of the tree description knows it can report what is missing as well as whether the whole tree is met.

@@ -1,6 +1,7 @@
 /*
  * Requirements form a tree: a node is either a leaf such as Keys or Stars with an amount, or an
- * Or/And node over its child requirements. Fits walks the tree against the player's progress.
+ * Or/And node over its child requirements. Fits walks the tree against the player's progress, and
+ * GetUnmet walks it the same way to collect the leaves that keep the level locked.
  * Find, and through it GetKeys and GetStars, searches the tree depth-first for the first leaf of a
  * type.
  */
@@ -8,7 +9,8 @@
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
-// What opens a locked level: one requirement (keys, stars, ...) or an Or/And of several.
+// What opens a locked level: one requirement (keys, stars, ...) or an Or/And of several, and
+// which of them the player still lacks.
 [Serializable]
 public class LevelRequirements
 {
@@ -95,14 +97,30 @@
 		return stars != null ? stars.amount : 0;
 	}
 
+	/// <summary>
+	/// How many keys the player still needs in this campaign for GetKeys, never below zero.
+	/// </summary>
+	public int GetMissingKeys(Campaign campaign, int index)
+	{
+		return Math.Max(0, GetKeys() - ProgressLogic.GetKeys(campaign, index));
+	}
+
+	/// <summary>
+	/// How many stars the player still needs for GetStars, never below zero.
+	/// </summary>
+	public int GetMissingStars()
+	{
+		return Math.Max(0, GetStars() - ProgressLogic.GetTotalStars());
+	}
+
 	public bool FitsKeys(Campaign campaign, int index)
 	{
-		return ProgressLogic.GetKeys(campaign, index) >= GetKeys();
+		return GetMissingKeys(campaign, index) == 0;
 	}
 
 	public bool FitsStars()
 	{
-		return ProgressLogic.GetTotalStars() >= GetStars();
+		return GetMissingStars() == 0;
 	}
 
 	public bool Fits(LevelConfigAbstract level)
@@ -113,6 +131,7 @@
 				return true;
 
 			// An Or with no children is never met, and an And with no children is always met.
+			// CollectUnmet follows the same rules, so GetUnmet is empty exactly when this is true.
 			case LevelRequirementType.Or:
 				foreach (var requirement in requirements)
 				{
@@ -133,6 +152,73 @@
 				}
 				return true;
 
+			default:
+				return FitsLeaf(level);
+		}
+	}
+
+	/// <summary>
+	/// The leaf requirements that keep the level locked; empty exactly when Fits is true.
+	/// An unmet Or lists the unmet leaves of all its children, since meeting any one would do;
+	/// an Or with no children can never be met and is listed itself.
+	/// </summary>
+	public List<LevelRequirements> GetUnmet(LevelConfigAbstract level)
+	{
+		var unmet = new List<LevelRequirements>();
+		CollectUnmet(level, unmet);
+		return unmet;
+	}
+
+	private void CollectUnmet(LevelConfigAbstract level, List<LevelRequirements> unmet)
+	{
+		switch (type)
+		{
+			case LevelRequirementType.None:
+				return;
+
+			case LevelRequirementType.Or:
+				if (requirements.Count == 0)
+				{
+					unmet.Add(this);
+					return;
+				}
+				var start = unmet.Count;
+				foreach (var requirement in requirements)
+				{
+					var before = unmet.Count;
+					requirement.CollectUnmet(level, unmet);
+					if (unmet.Count == before)
+					{
+						// This child is met, so the whole Or is: drop what the other children added.
+						unmet.RemoveRange(start, unmet.Count - start);
+						return;
+					}
+				}
+				return;
+
+			case LevelRequirementType.And:
+				foreach (var requirement in requirements)
+				{
+					requirement.CollectUnmet(level, unmet);
+				}
+				return;
+
+			default:
+				if (!FitsLeaf(level))
+				{
+					unmet.Add(this);
+				}
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Checks a single requirement against the progress; None, Or and And never reach it.
+	/// </summary>
+	private bool FitsLeaf(LevelConfigAbstract level)
+	{
+		switch (type)
+		{
 			case LevelRequirementType.Keys:
 				// Keys are counted for the level's own campaign and index, so a null level fails
 				// this requirement.
